When the task pane is shown or hidden before the command manager is ready, the plugin ignores the notification. The "show task pane" command never learns about it, so its toggle can disagree with the pane until the user toggles the pane again. The same happens when the manager exists but the command does not yet.

The latest pane state should survive that early phase and reach the command once it is available: at the latest when the plugin next wakes up, a window is activated or an action has been launched. Once the pane is being disposed, no outdated state may be applied. Notifications that arrive when everything is ready must behave as today.

PaneToggleStateChanged is the callback through which the host says that the pane has been shown or hidden. Its job is to copy that fact into the ToggleState of the ShowTaskpane command, so that the toggle and the pane agree. It does this correctly only when the session, its command manager and the main command processor all exist at the moment of the call.

If any of them is null, the method returns at once. The guard is right to avoid a null dereference, and its comment says the call is ignored because there is no command to mirror into. But the pressed value is a lasting fact about the pane, not a passing event, and nothing keeps it. When the command comes into being later, nobody tells it what the pane already looks like.

There is a second, quieter way to lose the value. When the processor exists but GetCommand returns null for ShowTaskpane, the assignment is skipped and the state is gone in the same manner. From the user's side both cases look alike: the pane is open and the toggle says otherwise, or the reverse. I want one treatment for both, since both mean that the command is not there yet.

Take pressed equal to true arriving while CoSession.Instance is still null. Under the present lines the method returns, and the command later starts with whatever default it has, probably false, next to a visible pane. Under the new lines true is stored in _pendingPaneToggleState, the command lookup yields null, and the value waits. When PluginWakeUp runs and the command exists by then, ToggleState becomes true and the field goes back to null.

A second example is true followed by false, both before the manager is ready. Today both are dropped. With the new lines the field holds true, then false, and the command receives a single assignment of false. That is why a nullable bool is enough and a queue would be wrong: replaying true and then false would make the toggle flicker through a state that no longer holds, and only the last state describes the pane.

The field needs three values, because "nothing waiting" differs from "the pane is hidden". A plain bool would push false into the command on every window activation and could overwrite a correct pressed toggle. With bool? the null case leaves immediately, so the usual cost of the extra calls is one HasValue check.

The next question is when to deliver. The cleanest signal would be the command manager announcing that it is ready, but I know of no such notification, and adding one would reach into other classes. So I use moments this plugin already receives. PluginWakeUp is the natural one, because waking the handler probably brings the session up. After Launch in ExecuteAction is another, since launching an analysis probably needs the same session. WindowActivate catches what is left if initialisation finishes later than either.

In all three places the existing call comes first and the pending state is applied afterwards. If the handler or Launch creates the command processor synchronously, the state goes in right away; if the work finishes later, the value simply keeps waiting for the next window activation. I leave selection and cell-change events alone: they would deliver sooner in some cases, but they are frequent and have nothing to do with the pane.

Another approach would be to store nothing and ask for the pane's real visibility at delivery time. I decide against it because that answer would have to come from the callback handler, which may itself be absent and whose view during start-up I would still have to check. The host has already given the value in pressed, and keeping exactly that value gives the late path the same meaning as the direct one.

PaneToggleStateChanged itself becomes short: it stores pressed and calls the delivery method. When the command is there, the assignment happens within the same call, as it does now. Storing first also means that a newer notification always replaces an older waiting one, so a later window activation cannot bring an outdated value back.

Inside the delivery method I clear the field before setting ToggleState. The setter may trigger further work, perhaps even another pane notification, and a nested call must not find the old value still waiting. It also keeps a failure from repeating: if the setter throws, the exception propagates as it would today, and the next window activation does not try the same assignment again.

The null-conditional chain replaces the separate guard and the second walk through CoSession.Instance. It gives null when the session, the manager, the processor or the command is missing, and each of those leaves the field untouched. If the command is never registered, for example because the session is never created, the value stays there and each later trigger performs one lookup. That is small enough not to need a limit.

Disposal needs care as well. BeforeTaskpaneDispose announces that the pane is going away in the final unload, so a state still waiting then describes a pane that will not exist. I clear the field there before the call goes on to AoConnect. Without that, a window activation during shutdown could press a toggle for a disposed pane.

A test should pin down the late path: with no command processor, report true, make the command available, call PluginWakeUp and expect ToggleState to be true; then the same through WindowActivate and ExecuteAction. It should also check that true then false yields only false, that a missing command keeps the value waiting, that a second activation assigns nothing more, and that nothing arrives after BeforeTaskpaneDispose. With the command present from the start, the assignment must happen inside PaneToggleStateChanged. CoSession.Instance is reached statically, so such tests probably need a way to prepare the session.

@@ -53,6 +53,16 @@
         /// Gets the factory to create wrapper for Excel
         /// </summary>
         private IExcelWrapperFactory? WrapperFactory => _excelWrapperFactory ??= _aoConnect as IExcelWrapperFactory;
+
+        /// <summary>
+        /// The last taskpane state reported by the host that has not reached the ShowTaskpane
+        /// command yet: true for shown, false for hidden, null if nothing is waiting.
+        /// </summary>
+        /// <remarks>
+        /// Only the newest state is kept. Earlier ones no longer describe the pane, so there is
+        /// no point in replaying them.
+        /// </remarks>
+        private bool? _pendingPaneToggleState;
 
         #region IExcelPlugin
 
@@ -430,6 +440,10 @@
             // Neither the workbook nor the interop window is passed on; the handler is only told
             // that a window was activated.
             NotifiableOfficeEvents?.WindowActivate();
+
+            // Catches the case where the command manager became ready some time after the plugin
+            // woke up or an action was launched.
+            ApplyPendingPaneToggleState();
         }
 
         public void PluginSleep()
@@ -441,6 +455,10 @@
         public void PluginWakeUp()
         {
             NotifiableOfficeEvents?.PluginWakeUp();
+
+            // Runs after the handler, so a command that the handler sets up while waking is
+            // already found here.
+            ApplyPendingPaneToggleState();
         }
 
         #endregion
@@ -462,24 +480,44 @@
         /// <summary>
         /// Callback indicating that the taskpane's visible state has been toggled.
         /// </summary>
+        /// <remarks>
+        /// The host may call this before the command manager is initialised. The state is then kept
+        /// and handed to the ShowTaskpane command as soon as that command can be found.
+        /// </remarks>
         /// <param name="pressed">True if taskpane is pressed/shown, False if taskpane is unpressed/hidden</param>
         public void PaneToggleStateChanged(bool pressed)
         {
-            // Guard against being called before command manager is initialised.
-            if (common.main.CoSession.Instance?.CommandManager?.MainCommandProcessor == null)
-            {
-                // With no command processor there is no command whose state could be mirrored, so
-                // the call is ignored.
-                return;
-            }
-
-            // Looks up the ShowTaskpane command and copies the pane state into its ToggleState, so
-            // the toggle matches the pane. A missing command is skipped.
-            var command = common.main.CoSession.Instance.CommandManager.MainCommandProcessor.GetCommand(common.utils.CoSharedConstants.ShowTaskpane);
-            if (command != null)
-            {
-                command.ToggleState = pressed;
-            }
+            // Stored first, so the newest state always replaces one that is still waiting.
+            _pendingPaneToggleState = pressed;
+            ApplyPendingPaneToggleState();
+        }
+
+        /// <summary>
+        /// Copies a waiting taskpane state into the ToggleState of the ShowTaskpane command, so the
+        /// toggle matches the pane. Does nothing if no state is waiting.
+        /// </summary>
+        private void ApplyPendingPaneToggleState()
+        {
+            if (!_pendingPaneToggleState.HasValue)
+            {
+                return;
+            }
+
+            // The result is null while the session, the command manager or its command processor is
+            // not initialised, and also while the command itself is not registered.
+            var command = common.main.CoSession.Instance?.CommandManager?.MainCommandProcessor?.GetCommand(common.utils.CoSharedConstants.ShowTaskpane);
+            if (command == null)
+            {
+                // There is no command to mirror the state into yet, so the state keeps waiting for
+                // the next attempt.
+                return;
+            }
+
+            // Cleared before the assignment, so that neither a nested notification nor a failing
+            // setter leaves an outdated state behind.
+            bool pressed = _pendingPaneToggleState.Value;
+            _pendingPaneToggleState = null;
+            command.ToggleState = pressed;
         }
 
         /// <summary>
@@ -498,6 +536,10 @@
         /// </summary>
         public void BeforeTaskpaneDispose()
         {
+            // A state that is still waiting describes a pane that is about to disappear, so it must
+            // not reach the command any more.
+            _pendingPaneToggleState = null;
+
             // Disposal is forwarded to AoConnect itself, not to its callback handler.
             if (this.AoConnect != null)
             {
@@ -602,6 +644,10 @@
             XElement launcherXElement = new XElement("AnalysisLauncher", actionXElement, connectionInfo, userInfo);
 
             Launch(launcherXElement);
+
+            // Launching may have initialised the command manager, so a pane state reported earlier
+            // can be handed over now. Otherwise it waits for the next window activation.
+            ApplyPendingPaneToggleState();
         }
 
         public bool SupportsExcelAutoSave(ICofWorkbook wb)
